While the storyboard camera flies over a slide, the next, replay and skip buttons are disabled until the whole camera sequence has finished, so a player who knows the scene, or has just pressed replay, can only wait. Let a tap anywhere during the camera movement speed up the rest of that slide, and a second tap return it to normal. Every newly started slide and every replay should begin at normal speed. The speed should be adjustable per scene in the inspector, triple by default, with a way to switch it off, plus an optional on-screen indicator while running fast.

The storyboard gives the player no control while a camera chain runs. The header comment states the rule: each chain's start handler disables the buttons, and its complete handler re-enables them. Replay makes this most noticeable, because replayTheStoryBoard fades the three buttons out and calls restart(true) on the chain for currentSlide, so someone who wanted one more look at the end of a slide sits through all of it again. Nothing polled at the top of Update offers a way to shorten that.

The chains are started in three places. The completion handler of the opening fade calls moveCam[0].play(), changeStoryboardTeture calls play() on moveCam[this.currentSlide] once the screen is covered, and replayTheStoryBoard calls restart(true). None of the three touches the speed of the chain, so it always runs at the library's default rate. That is the gap I want to fill, and those are the three points where a new run begins.

The tween library already has the right lever: a timeScale on every tween and chain. Setting it on the running chain speeds up moves, pauses and button fades together, and their order stays as it was built. The complete handler still fires when the chain gets to its end, so the buttons come back by the existing route. I do not need to rebuild any chain or alter any duration.

I consider two other ways. Making the skip button available from the beginning would let people leave, but leaving is not the same as seeing the slide faster, and it would disturb the rule that buttons are dead during a chain. Jumping straight to the end of the chain would lose the reading of the speech bubble against the picture, which is the point of the storyboard. A faster run keeps the story intact and still cuts the wait.

I also prefer a toggle to a press-and-hold. Holding a finger down for a whole slide covers part of the picture, and the finger would usually still be down when the buttons come back to life, perhaps right on top of one. With a toggle the finger is normally long gone by then. The input test is Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a phone, so one check serves both device and editor.

The code has to know which chain is running, and currentSlide is not a reliable answer. In Update the index is incremented as soon as next is pressed, before the following chain starts, and on the last slide it moves past the final storyboard. Indexing moveCam with it every frame could therefore run off the end of the array. I keep a reference in activeChain instead, set by prepareCameraChain at each of the three start points, and the per-frame check only ever looks at that reference.

prepareCameraChain first returns the speed to normal and then records the new chain. The order matters: the reset lands on the chain being left, so if that one is replayed later it does not carry an old multiplier. For a replay the old and new chain are the same object, and the reset takes care of it before restart(true) runs. I leave the play and restart calls themselves where they are, so the opening fade still starts moveCam[0] specifically, whatever currentSlide holds at that moment.

The per-frame method, updateFastForward, does nothing when fastForwardSpeed is 1 or less, which is the off switch. If there is no chain yet, or its state is not Running, it drops the fast mode if it was on and ignores taps. Otherwise a tap flips the mode. Because the state is checked each frame, the indicator goes away soon after the chain completes, without a change to any of the complete handlers.

Take a chain that lasts 12 seconds at normal speed. Today, a tap 3 seconds in has no effect and the buttons return at 12 seconds. With fastForwardSpeed at 3, the same tap sets timeScale to 3, the remaining 9 seconds play in 3, and the buttons return about 6 seconds after the start. If the player taps again one second after the first tap, 6 seconds of the chain have been played, timeScale goes back to 1, and the last 6 seconds run at the usual pace. With fastForwardSpeed at 1 the result is the present one in every case.

Since this is a toggle, the player needs to see which mode is on, so fastForwardIcon is an optional object that is active only while the camera runs fast. Update already treats finish as something a scene may leave unassigned, and I follow that with a null check. Existing scenes therefore need no new wiring. They do gain the triple speed on tap, because a public field that a scene has not saved takes its initial value. The icon should be left inactive in the scene, since it is first set when the first chain starts.

Two edges deserve attention. A quick double tap on replay restarts the chain with the first tap and probably speeds it up with the second; that is harmless and a further tap undoes it. The other is a tap that begins in the final instant of a chain and is released after the buttons are enabled. Whether TouchButton would count that release as a press depends on how it tracks where the touch began, and that still has to be checked on a device.

A test should pin down that a tap during a running chain sets timeScale to fastForwardSpeed, that a second tap restores 1, and that a tap before the first chain or after completion changes nothing. It should also confirm that replaying after a fast run starts at 1, that the next slide does too, that pressing next on the last slide throws no index error, and that a scene without an icon behaves the same.

@@ -6,7 +6,8 @@
  * chains for the selected region; the opening fade from black starts the first chain. Update polls
  * the TouchButtons: next swaps slides through a fade to black, replay restarts a chain, and skip
  * or passing the last slide fades to black and leaves the scene. Each chain's start handler
- * disables the buttons and its complete handler re-enables them.
+ * disables the buttons and its complete handler re-enables them. While a chain runs, a tap
+ * anywhere toggles the camera between normal and fast speed.
  */
 using System;
 using UnityEngine;
@@ -123,6 +124,25 @@
 	/// to-be-continued screen instead of loading scene 1.
 	/// </summary>
 	public bool isLastSlide;
+
+	/// <summary>
+	/// Speed multiplier that a tap applies to the running camera chain; 1 or less turns
+	/// fast-forward off.
+	/// </summary>
+	public float fastForwardSpeed = 3f;
+
+	/// <summary>
+	/// Optional object shown only while the camera runs fast; leave it inactive in the scene, or
+	/// unassigned for no indicator.
+	/// </summary>
+	public GameObject fastForwardIcon;
+
+	/// <summary>
+	/// The camera chain started most recently; null until the opening fade has completed.
+	/// </summary>
+	private GoTweenChain activeChain;
+
+	private bool isFastForward;
 
 	private void Start()
 	{
@@ -378,6 +398,7 @@
 		this.fadeFlow.play();
 		this.fadeFlow.setOnCompleteHandler(delegate(AbstractGoTween c)
 		{
+			this.prepareCameraChain(this.moveCam[0]);
 			this.moveCam[0].play();
 		});
 	}
@@ -404,6 +425,7 @@
 
 	private void Update()
 	{
+		this.updateFastForward();
 		// A press counts only when released over the button; releasing outside cancels it.
 		if (this.nextButton.GetComponent<TouchButton>().isReleased() && !this.nextButton.GetComponent<TouchButton>().isReleasedOutside())
 		{
@@ -532,6 +554,54 @@
 		this.skipButton.GetComponent<TouchButton>().enabled = false;
 	}
 
+	/// <summary>
+	/// Called right before a chain is played or restarted. The speed is reset first, so the chain
+	/// being left does not keep the fast speed for a later replay.
+	/// </summary>
+	private void prepareCameraChain(GoTweenChain chain)
+	{
+		this.setFastForward(false);
+		this.activeChain = chain;
+	}
+
+	/// <summary>
+	/// Lets a tap toggle the speed while the camera chain runs, and drops back to normal speed once
+	/// the chain has ended.
+	/// </summary>
+	private void updateFastForward()
+	{
+		if (this.fastForwardSpeed <= 1f)
+		{
+			return;
+		}
+		if (this.activeChain == null || this.activeChain.state != GoTweenState.Running)
+		{
+			if (this.isFastForward)
+			{
+				this.setFastForward(false);
+			}
+			return;
+		}
+		// The buttons are disabled while the chain runs, so a tap anywhere is free to use here.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.setFastForward(!this.isFastForward);
+		}
+	}
+
+	private void setFastForward(bool fast)
+	{
+		this.isFastForward = fast;
+		if (this.activeChain != null)
+		{
+			this.activeChain.timeScale = (fast ? this.fastForwardSpeed : 1f);
+		}
+		if (this.fastForwardIcon != null)
+		{
+			this.fastForwardIcon.SetActive(fast);
+		}
+	}
+
 	private void enableButtons()
 	{
 		this.nextButton.GetComponent<TouchButton>().enabled = true;
@@ -550,6 +620,7 @@
 		buttonFadeFlow.autoRemoveOnComplete = true;
 		buttonFadeFlow.insert(0f, this.NextTOut).insert(0f, this.PrevTOut).insert(0f, this.SkipOut);
 		buttonFadeFlow.play();
+		this.prepareCameraChain(this.moveCam[this.currentSlide]);
 		this.moveCam[this.currentSlide].restart(true);
 	}
 
@@ -590,6 +661,7 @@
 			// The reveal and the camera chain start together, so the camera begins moving as the
 			// black screen clears.
 			fadeOutFlow.play();
+			this.prepareCameraChain(this.moveCam[this.currentSlide]);
 			this.moveCam[this.currentSlide].play();
 		});
 	}
